The log window paints LogIn, LogOut, Insert, Update and Delete rows in five different colours, but nothing on the form says which colour means what, or how many rows of each kind are loaded. Users have to read the Action cells to work out the scheme, and count by hand. Show a colour key in the window, in both MDI and selection mode, with the translated action name and the number of loaded rows for each. It must stay correct after a refresh, a new filter, a record merge and a language change. Row colours stay as they are; the grid may give up a little height.

The row colouring lives in dataTreeGridView1_RowPrePaint_1. It reads the Action value of the row from SourceDataTable, switches over five literal names and writes one of five colour fields into the row's DefaultCellStyle. The colours are pale tints, and neither the switch nor the fields put any explanation on screen. Somebody who opens the window sees green, grey, cyan, yellow and pink bands and has to infer the scheme from the cells.

The second gap is the count. The whole loaded table is in memory, so the number of deletions or logins under the current filter is known to the program, yet nothing in the places I am touching works it out. For a log viewer that is a natural first question, and it fits on the same strip as the colour key: one small coloured label per action, carrying the action's name and its count.

The current shape makes a key awkward to add, because the link between an action and its colour exists only as case labels inside a paint handler. If I build a key beside it with its own list of names and colours, the two can drift apart, and a key that contradicts the rows is worse than none. So I replace the five colour fields with one ordered array, ActionLegend, whose entries hold the action name, its colour, its row count and its label. The paint handler looks the action up there, and the key is built from the same entries. The RGB values carry over unchanged.

I choose an array over a dictionary because the order matters on screen: LogIn, LogOut, Insert, Update, Delete should always read the same way, and a dictionary promises no order. With five entries a linear search costs nothing worth measuring, even though it runs for every painted row. The comparison is exact and case sensitive, just as the string switch is, so a value such as "insert" in lower case stays uncoloured, as it does now.

For the control I use a FlowLayoutPanel with auto-sized labels. A StatusStrip is the obvious alternative, but its usual place is the bottom edge of the form, and in selection mode that is where the OK button sits. A plain panel can be docked in one mode and positioned in the other. It is 22 pixels high and does not wrap, so on a very narrow window the last labels are cut off instead of pushing the grid around. I accept that.

Layout differs by mode. As an MDI child, the panel docks to the bottom. The grid probably fills the client area there, and because Controls.Add puts the new panel at the back of the z-order, it is docked before controls already on the form, so the grid should take what remains. In selection mode the grid has an explicit height, and I take the strip's height out of it. The strip goes directly under the grid and ends 2 pixels above the OK button, the gap the grid itself leaves today.

With the designer values quoted in the layout comment, the present height is 251 - 1 - 25 - 2 = 223, starting at Y = 26. With the strip it becomes 201, so the grid ends at 227, and the strip starts at 251 - 2 - 22 = 227, which leaves neither overlap nor gap. The comment states the old arithmetic, so it has to change too. The strip is anchored to the bottom, left and right, which keeps it in step with the OK button on resize provided the button is anchored to the bottom, as it probably is.

Counting and captioning are separate steps because they go stale for different reasons. CountActionRows goes through a table and resets every count first. ShowActionLegend only writes the label texts. A language change needs the second without the first, so TranslateMDIForm calls it straight after storing the new LocRM. In Init the table is counted just before TranslateMDIForm, so the first captions already come out both translated and numbered.

RefreshGrid is the right place for recounting after a reload, since it is where ListRefresh fills the table from the current Filter and SORT_String. A new filter probably reaches it as well as a plain refresh, which I should confirm when trying the window. The remaining path is dataTreeGridView1_AdditionalButtonReturnsValue, which merges single records into MasterDataTable without a reload. There I recount from MasterDataTable once the loop is finished and before the grid repaints, inside the same delegate, so the labels are touched on the same thread as the grid.

Take a loaded table whose Action values are LogIn, Insert, Insert and Archive. Under the present lines the first row turns green, the next two cyan, Archive keeps its existing colour, and the user is told nothing more. Under the new lines the rows look exactly the same, and the strip reads LogIn: 1, LogOut: 0, Insert: 2, Update: 0, Delete: 0, with the names translated where a translation exists. If a merge then adds one Delete record, the last label becomes Delete: 1.

Archive appears nowhere on the strip, and that is deliberate. The strip explains colours, and a row without one has nothing to explain. The labels therefore need not add up to the number of rows. I considered an extra entry for everything else, but it would need a new translatable text, and there may be no resource for it, so I leave it out.

A few states need care. ListRefresh takes the table by reference, so I do not rely on getting one back: a null table gives five zeros instead of an exception inside the refresh. A merge may mark a row as deleted, and reading a column of a deleted DataRow throws, so such rows are skipped. The strip may also be asked for captions before LocRM exists, in which case it shows the raw action name until translation has run. Each entry creates its own label, so no label can be missing when captions are written.

One thing still has to be checked: TranslateForm is handed the whole form and probably walks its controls, so it will meet the new labels. I give the panel and each label a name so they are identifiable, and I write the captions after that call so that whatever it puts there is overwritten. If it records an error for a control without a resource entry, the labels will need entries. As for callers, the fixed assets and memorial forms open this window with a plain Show call, and that call is not affected.

A test should pin down the counting first: a mixed table, an unknown action, a null table, a deleted row, and a second count that does not add to the first. Next comes the shared lookup, checking that each of the five names gives the colour it gives today and that an unknown name gives none. The layout is best checked by eye in both modes, together with a language switch while rows are loaded, which should change the names and leave the numbers alone.

@@ -103,14 +103,39 @@
         public string SelectedIDs = "";
 
         /// <summary>
-        /// Back colours applied by dataTreeGridView1_RowPrePaint_1 for each Action value. Rows with
-        /// any other value keep their existing colour.
-        /// </summary>
-        private System.Drawing.Color LogInColor      = System.Drawing.Color.FromArgb(191, 251, 176);
-        private System.Drawing.Color LogOutColor     = System.Drawing.Color.FromArgb(224, 224, 224);
-        private System.Drawing.Color InsertColor     = System.Drawing.Color.FromArgb(208, 255, 255);
-        private System.Drawing.Color UpdateColor     = System.Drawing.Color.FromArgb(254, 255, 217);
-        private System.Drawing.Color DeleteColor     = System.Drawing.Color.FromArgb(255, 221, 221);
+        /// One coloured Action value: its back colour, the number of loaded rows that carry it and
+        /// the label that explains it in the legend.
+        /// </summary>
+        private class ActionLegendEntry
+        {
+            public readonly string ActionName;
+            public readonly System.Drawing.Color BackColor;
+            public readonly System.Windows.Forms.Label LegendLabel = new System.Windows.Forms.Label();
+            public int RowCount;
+
+            public ActionLegendEntry(string pActionName, System.Drawing.Color pBackColor)
+            {
+                ActionName = pActionName;
+                BackColor = pBackColor;
+            }
+        }
+
+        /// <summary>
+        /// The coloured Action values in legend order. Both dataTreeGridView1_RowPrePaint_1 and the
+        /// legend use it, so they always agree. Rows with any other value keep their existing
+        /// colour and are not counted.
+        /// </summary>
+        private ActionLegendEntry[] ActionLegend = new ActionLegendEntry[]
+        {
+            new ActionLegendEntry("LogIn",  System.Drawing.Color.FromArgb(191, 251, 176)),
+            new ActionLegendEntry("LogOut", System.Drawing.Color.FromArgb(224, 224, 224)),
+            new ActionLegendEntry("Insert", System.Drawing.Color.FromArgb(208, 255, 255)),
+            new ActionLegendEntry("Update", System.Drawing.Color.FromArgb(254, 255, 217)),
+            new ActionLegendEntry("Delete", System.Drawing.Color.FromArgb(255, 221, 221))
+        };
+
+        private const int ActionLegendHeight = 22;
+        private System.Windows.Forms.FlowLayoutPanel panelActionLegend = new System.Windows.Forms.FlowLayoutPanel();
 
 		/// <summary>
 		/// Raised once from FormLog_FormClosing, so a caller using the form as a picker learns the
@@ -187,9 +212,10 @@
             else
             {
                 // In dialog mode the three toolbars are laid out left to right, each starting at
-                // the previous one's right edge. The grid sits below the action strip and stops 2
-                // pixels above the OK button. With the designer's values, the grid starts at Y = 1
-                // + 25 = 26 and its height is 251 - 1 - 25 - 2 = 223.
+                // the previous one's right edge. The grid sits below the action strip, and the
+                // colour legend sits between the grid and the OK button, 2 pixels above the button.
+                // With the designer's values, the grid starts at Y = 1 + 25 = 26 and its height is
+                // 251 - 1 - 25 - 2 - 22 = 201.
                 MinimizeBox = false;
                 
                 toolStripAction.Visible = toolStripTools.Visible = toolStripMiscellaneous.Visible = true;
@@ -199,8 +225,10 @@
                 toolStripMiscellaneous.Location = new Point(toolStripTools.Location.X + toolStripTools.Width, 0);
 
                 dataTreeGridView1.Location = new Point(0, toolStripAction.Location.Y + toolStripAction.Height);
-                dataTreeGridView1.Height = buttonOK.Location.Y - toolStripAction.Location.Y - toolStripAction.Height - 2;
-            }
+                dataTreeGridView1.Height = buttonOK.Location.Y - toolStripAction.Location.Y - toolStripAction.Height - 2 - ActionLegendHeight;
+            }
+
+            CreateActionLegend();
 
             dataTreeGridView1.EnableQuickSearch = true;
             dataTreeGridView1.EnablePrint = true;
@@ -262,6 +290,8 @@
             // it manages. It must follow the fill so the grid starts with the loaded rows.
             dataTreeGridView1.SetDataSourse(DataTable, ActiveDatabase, null, MyLog.ViewName, this.Name, MyDORVOTRO_Interface, FilterXML, SORT_String, toolStripTools, toolStripMiscellaneous, toolsToolStripMenuItem, TaskMenuGUID);
 			
+            // The captions are written by TranslateMDIForm, so the rows must be counted before it.
+            CountActionRows(DataTable);
             TranslateMDIForm();
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 
@@ -285,6 +315,9 @@
             if (ActiveDatabase.EnableLaunchGCC == "1") GC.Collect();
 
             MyLog.ListRefresh(ref DataTable, Filter, SORT_String);
+
+            CountActionRows(DataTable);
+            ShowActionLegend();
 
             MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, Assembly.GetExecutingAssembly().FullName, true);
         }
@@ -296,6 +329,9 @@
 		public void TranslateMDIForm()
 		{	
             LocRM = MyVELVETRO_Tools.TranslateForm(Assembly.GetExecutingAssembly().FullName, this, MyDORVOTRO_Interface, null, false);
+
+            // The legend captions depend on LocRM, so they are rewritten in the new language.
+            ShowActionLegend();
 		}
 		#endregion
 		#region Form Methods - Control Events
@@ -624,6 +660,10 @@
                         MyVELVETRO_Tools.SynchronizeDataTableOneRecord(TMPDataTable, ref MasterDataTable, ForSyncronization.IDFieldName, ReturnValues[i]);
                     }
 
+                    // The merge bypasses RefreshGrid, so the legend is recounted here.
+                    CountActionRows(MasterDataTable);
+                    ShowActionLegend();
+
                     dataTreeGridView1.Refresh();
                 }));
             }
@@ -635,13 +675,91 @@
         /// </summary>
         private void dataTreeGridView1_RowPrePaint_1(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            switch (dataTreeGridView1.SourceDataTable.Rows[e.RowIndex]["Action"].ToString())
-            { 
-                case "LogIn" : ((DataGridView)dataTreeGridView1.treeGridView1).Rows[e.RowIndex].DefaultCellStyle.BackColor = LogInColor; break;
-                case "LogOut": ((DataGridView)dataTreeGridView1.treeGridView1).Rows[e.RowIndex].DefaultCellStyle.BackColor = LogOutColor; break;
-                case "Insert": ((DataGridView)dataTreeGridView1.treeGridView1).Rows[e.RowIndex].DefaultCellStyle.BackColor = InsertColor; break;
-                case "Update": ((DataGridView)dataTreeGridView1.treeGridView1).Rows[e.RowIndex].DefaultCellStyle.BackColor = UpdateColor; break;
-                case "Delete": ((DataGridView)dataTreeGridView1.treeGridView1).Rows[e.RowIndex].DefaultCellStyle.BackColor = DeleteColor; break;
+            ActionLegendEntry Entry = FindActionLegendEntry(dataTreeGridView1.SourceDataTable.Rows[e.RowIndex]["Action"].ToString());
+            if (Entry != null)
+                ((DataGridView)dataTreeGridView1.treeGridView1).Rows[e.RowIndex].DefaultCellStyle.BackColor = Entry.BackColor;
+        }
+
+        /// <summary>
+        /// Returns null for an Action value that has no colour.
+        /// </summary>
+        private ActionLegendEntry FindActionLegendEntry(string pActionName)
+        {
+            foreach (ActionLegendEntry Entry in ActionLegend)
+            {
+                if (Entry.ActionName == pActionName) return Entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the legend strip and adds it to the form: docked to the bottom in MDI mode,
+        /// directly above the OK button otherwise.
+        /// </summary>
+        private void CreateActionLegend()
+        {
+            panelActionLegend.Name = "panelActionLegend";
+            panelActionLegend.WrapContents = false;
+            panelActionLegend.Height = ActionLegendHeight;
+
+            foreach (ActionLegendEntry Entry in ActionLegend)
+            {
+                Entry.LegendLabel.Name = "labelActionLegend" + Entry.ActionName;
+                Entry.LegendLabel.AutoSize = true;
+                Entry.LegendLabel.BackColor = Entry.BackColor;
+                Entry.LegendLabel.BorderStyle = BorderStyle.FixedSingle;
+                Entry.LegendLabel.Margin = new Padding(3, 3, 3, 0);
+                panelActionLegend.Controls.Add(Entry.LegendLabel);
+            }
+
+            if (OAFormShowMode == OAFormShowModeENUM.MDIChildForm)
+            {
+                panelActionLegend.Dock = DockStyle.Bottom;
+            }
+            else
+            {
+                panelActionLegend.Location = new Point(0, buttonOK.Location.Y - 2 - ActionLegendHeight);
+                panelActionLegend.Width = ClientSize.Width;
+                panelActionLegend.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            }
+
+            // Added last, the strip is at the back of the z-order and is docked before the grid.
+            Controls.Add(panelActionLegend);
+        }
+
+        /// <summary>
+        /// Counts the rows of each coloured Action value. Without a table all counts are zero.
+        /// </summary>
+        private void CountActionRows(DataTable LogTable)
+        {
+            foreach (ActionLegendEntry Entry in ActionLegend)
+                Entry.RowCount = 0;
+
+            if (LogTable == null) return;
+
+            foreach (DataRow LogRow in LogTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (LogRow.RowState == DataRowState.Deleted) continue;
+
+                ActionLegendEntry Entry = FindActionLegendEntry(LogRow["Action"].ToString());
+                if (Entry != null) Entry.RowCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the captions, such as "Insert: 2", from the last counts. Until LocRM is set the
+        /// Action value is shown untranslated.
+        /// </summary>
+        private void ShowActionLegend()
+        {
+            foreach (ActionLegendEntry Entry in ActionLegend)
+            {
+                string Caption = Entry.ActionName;
+                if (LocRM != null)
+                    Caption = MyVELVETRO_Tools.TranslateString(Entry.ActionName, LocRM, "", "");
+
+                Entry.LegendLabel.Text = Caption + ": " + Entry.RowCount.ToString();
             }
         }
 
